The player info screen fills its ability scores and aux values only once, when it opens. After that only the info slot is kept current, so if a score or aux value changes while the screen is up, the player sees old numbers beside fresh ones until they leave and come back. Those two slots should also be brought up to date at regular intervals while the screen is updating. Whoever creates the screen should be able to choose how often this happens, or turn it off. Screens created as they are today should get a sensible default pace.

The screen has three data slots, and they are not treated alike. Activate fills all of them, through SetPlayerValues, SetPlayerAbilityScores and SetPlayerAux. Update then touches only DATA_IDX_INFO, with two UpdatePlayerValues calls. The ability score and aux slots are therefore a snapshot taken at opening, shown next to a slot that is live.

The need follows from that mismatch. Suppose an aux value changes on the 12th update after the screen opens, perhaps because a temporary effect ends. Under the present lines the aux slot still holds the opening value on update 13, on update 300 and on every later one, until Activate runs again. Nothing on the path through Update can correct it.

I want to reuse the same two fill calls that Activate makes, because this class already relies on them to produce the right contents. I put them in one private method, SetStatSlots, so that opening and refreshing cannot drift apart in what they fill or in the flag passed for ability scores. UpdatePlayerValues is the obvious alternative, since it already serves the info slot, but it is only ever given DATA_IDX_INFO here, and I have no ground to assume that it understands the layout of the other two slots.

Calling the fill methods on every update would be the shortest solution. They are full fills rather than updates, though, so they probably do more work than the info refresh does, and these figures rarely change from one frame to the next. A pause between refreshes is enough for someone reading a screen. I count updates instead of summing frameTime, because its comment says only that it is elapsed time and gives no unit. A threshold in the wrong unit would refresh constantly or almost never. The price is that the pace follows the update rate: the default of 30 is about half a second at 60 updates per second.

The pace becomes a third constructor argument, and the two-argument constructor passes the default on. The menu creates this screen with a title and a player, so that call compiles unchanged and gains the refresh. Zero or a negative number switches the refresh off, which leaves the two slots as they behave today. With the default, the aux change on update 12 appears on update 30, and the next fill comes on update 60. With a value of 3 the fills land on updates 3, 6 and 9, so the same change is picked up on update 12 or 15, depending on whether it happens before or after that update's fill.

Activate sets the counter back to zero right after filling the slots. Without that, a screen closed on update 29 would refill on the first update after being reopened, straight after a complete fill. That would be harmless but wasteful, and it would make the timing depend on the previous visit.

The refresh runs after the info update and before UpdateKeys. Cancel can deactivate this screen and activate the game menu, so refreshing afterwards could write into slots once the screen has already been left. Keeping it ahead of the key handling avoids that, and cancel itself works as before. One thing still has to be checked in the running game: whether SetPlayerAbilityScores or SetPlayerAux resets anything visible, such as a scroll position, when called on an open screen. Activate only ever calls them before base.Activate, so this class gives no proof either way.

A test should pin down the boundary: with an interval of 3, a changed score is still old after two updates and current after the third. It should also check that an interval of 0 never refills, that reopening restarts the count, and that the two-argument constructor refreshes on the 30th update. The opening comment speaks of refreshing only the info slot, so it needs to mention the slower refresh as well.

@@ -1,7 +1,8 @@
 /*
  * A menu screen that fills three data slots with the player's info, ability scores and aux values
- * when it activates. It refreshes the info slot each frame, and on cancel it returns to the game
- * menu screen while keeping that screen's cursor row.
+ * when it activates. It refreshes the info slot each frame and the other two slots at a slower,
+ * configurable pace. On cancel it returns to the game menu screen while keeping that screen's
+ * cursor row.
  */
 using System;
 
@@ -17,15 +18,32 @@
 		private const int DATA_IDX_ABILITY_SCORES = 0;
 		private const int DATA_IDX_INFO = 1;
 		private const int DATA_IDX_AUX = 2;
+
+		// Number of updates between two refreshes of the ability scores and aux values.
+		private const int DEFAULT_REFRESH_UPDATES = 30;
+
+		private readonly int refreshUpdates;
+		private int updatesSinceRefresh;
 		
-		public LevelPlayerInfo(String strScreen, Player player) {
+		public LevelPlayerInfo(String strScreen, Player player)
+			: this(strScreen, player, DEFAULT_REFRESH_UPDATES) {
+		}
+
+		/// <summary>
+		/// Creates the screen with its own refresh pace for the ability scores and aux values.
+		/// </summary>
+		/// <param name="strScreen">Name of the screen</param>
+		/// <param name="player">Player whose data is shown</param>
+		/// <param name="refreshUpdates">Updates between two refreshes; zero or less turns them off</param>
+		public LevelPlayerInfo(String strScreen, Player player, int refreshUpdates) {
+			this.refreshUpdates = refreshUpdates;
 			this.Init(strScreen, player);
 		}
 
 		public override void Activate() {
             SetPlayerValues(DATA_IDX_INFO);
-			SetPlayerAbilityScores(DATA_IDX_ABILITY_SCORES, true);
-			SetPlayerAux(DATA_IDX_AUX);
+			SetStatSlots();
+			updatesSinceRefresh = 0;
 			
 			base.Activate();
 		}
@@ -33,6 +51,7 @@
         public override void Update(Character character, float frameTime) {
             UpdatePlayerValues(DATA_IDX_INFO, false);
             UpdatePlayerValues(DATA_IDX_INFO, true);
+            RefreshStatSlots();
 
 			// Passes null because UpdateKeys reads only player.keys.
 			UpdateKeys(null, frameTime);
@@ -50,6 +69,24 @@
             }
         }
 
+		private void SetStatSlots() {
+			SetPlayerAbilityScores(DATA_IDX_ABILITY_SCORES, true);
+			SetPlayerAux(DATA_IDX_AUX);
+		}
+
+		// Counts updates and refills the ability scores and aux values once the interval is reached.
+		private void RefreshStatSlots() {
+			if (refreshUpdates <= 0) {
+				return;
+			}
+
+			updatesSinceRefresh++;
+			if (updatesSinceRefresh >= refreshUpdates) {
+				updatesSinceRefresh = 0;
+				SetStatSlots();
+			}
+		}
+
         private void ReturnLevel() {
             if (!this.CanInput()) {
                 return;
